The price field on the trade posting screen limits typed text to 1000000, but the price that is actually stored has no upper limit, so an item can still be offered for more, for example by stepping up from the maximum. The asking price should never exceed 1000000, however it is set, and the field should show the price that is kept.

The ceiling exists in only one place today. `onChangePickNumber` rewrites the text of `InputPrice` when it parses above 1000000, and its own comment says it does not touch `priceBuy`. The `priceBuy` setter checks only `minPrice`, so any larger value it receives is stored and written to the label. The comment on `minPrice` speaks of a price button step, and those buttons probably assign to `priceBuy` directly, which bypasses the text check altogether.

Two inputs show the gap. If the price stands at 1000000 and one step of 10 is added, the setter receives 1000010, stores it and writes "1000010" to the label; with the ceiling in the setter it stores 1000000 and the label stays there. If `OnChangeValue` computes 2500000 in `iContinue`, the present lines put that number in both the field and `priceBuy`; afterwards both hold 1000000. Which input event calls which handler still has to be checked, but the result should not depend on that order.

I could put a check in the button handler, but that would leave `OnChangeValue` open and add one more copy of the limit. The setter already owns the floor, so the ceiling belongs beside it, as a `maxPrice` field next to `minPrice` that `onChangePickNumber` also uses in place of its literals. `OnChangeValue` then has to assign `priceBuy` first and write the resulting value back to the field; otherwise the field could show 2500000 while the stored price is 1000000. The comment claiming that only a lower bound is kept has to change too.

The limit is a multiple of 10, so capping never yields a price that rounding would alter, and a step down from it gives 999990. The setter looks up only `BtnPrev` in `PriceGroup`, so I leave the visibility of any up button alone; at the limit it simply has no further effect. A test should pin 1000000 being accepted, 1000010 and 2500000 both becoming 1000000, 257 still giving 250, and 1 still giving 10.

@@ -58,6 +58,10 @@
     /// Floor for priceBuy, and the size of one price button step.
     /// </summary>
     int minPrice = 10;
+    /// <summary>
+    /// Ceiling for priceBuy and for the typed price; a multiple of the price button step.
+    /// </summary>
+    int maxPrice = 1000000;
     int _priceBuy = 1;
 
     GameObject focusObj;
@@ -123,7 +127,7 @@
     }
 
     /// <summary>
-    /// Only a lower bound is kept here; setting 1 stores 10, writes "10" to the label and hides the
+    /// Clamps to minPrice..maxPrice; setting 1 stores 10, writes "10" to the label and hides the
     /// down button.
     /// </summary>
     int priceBuy
@@ -132,6 +136,7 @@
         set {
             _priceBuy = value;
             if (_priceBuy < minPrice) _priceBuy = minPrice;
+            if (_priceBuy > maxPrice) _priceBuy = maxPrice;
             InputPrice.transform.Find("LblDetail").GetComponent<UILabel>().text = _priceBuy.ToString("0");
             PriceGroup.Find("BtnPrev").gameObject.SetActive(_priceBuy > minPrice);
         }
@@ -240,17 +245,18 @@
            iContinue = iPrice - iPrice % 10;
             
         }
-        InputPrice.GetComponent<UIInput>().value = iContinue.ToString();
+        // The setter caps the price at maxPrice, so the field is filled from the stored value.
         priceBuy = iContinue;
-    }
-    /// <summary>
-    /// Clamps the typed text to 10..1000000 without touching priceBuy, which OnChangeValue sets.
+        InputPrice.GetComponent<UIInput>().value = priceBuy.ToString();
+    }
+    /// <summary>
+    /// Clamps the typed text to 10..maxPrice without touching priceBuy, which OnChangeValue sets.
     /// </summary>
     public void onChangePickNumber()
     {
-        if (MzConverter.SafeConvertStringToInt(InputPrice.GetComponent<UIInput>().value) > 1000000)
-        {
-            InputPrice.GetComponent<UIInput>().value = 1000000 + "";
+        if (MzConverter.SafeConvertStringToInt(InputPrice.GetComponent<UIInput>().value) > maxPrice)
+        {
+            InputPrice.GetComponent<UIInput>().value = maxPrice + "";
         }
         if (MzConverter.SafeConvertStringToInt(InputPrice.GetComponent<UIInput>().value) < 10)
         {
